The rules that tie a department to its cost types, cost codes, earn types and liability types are spelled out separately for each of the four child sets. The key match, the columns dropped from child rows and the trimming of Department all have to agree with each other and with the parent query, yet nothing holds them together. A slip in one copy would quietly leave a collection without its rows. Please have these rules stated once for the whole reader, with each child set giving only what is particular to it. The department objects produced must stay exactly as they are.

The reader builds each department object from a parent query and four child sets, and each child set is a ChildForJoin with four members: the property to create on the parent, the child rows, the match and the child properties to remove. Of these, only the property name and the query differ in substance from set to set. The match is the same expression in all four, and so is the removal list of EMCo and Department.

The trimming is repeated even more. The same conditional that returns a null-valued property untouched, and otherwise rebuilds it with TrimEnd(' '), stands once for the parent's Department, twice each for cost types, earn types and liability types, and three times for cost codes, where CostCode is trimmed too. That makes ten copies of one rule, each on a long line where a small difference is easy to miss.

What makes this more than untidy is that the copies depend on each other. The match uses JToken.DeepEquals on Department, which is exact, so it only works if the parent and the child have both been trimmed, and in the same way. The comment above the cost types says as much. But the code leaves it to whoever writes a child set to remember the Department entry, and leaving it out produces no error.

Take a parent row with EMCo 1 and Department "D10  ", and a cost type row with EMCo 1, Department "D10  " and GLAcct "5000.01  ". Under the present lines both Department values become "D10", GLAcct becomes "5000.01", DeepEquals holds for both key columns, and the child belongs to that department with EMCo and Department listed for removal. If one child set lacked its Department transform, the comparison would be "D10" against "D10  ", the match would be false, and that collection would silently miss the row.

So I want the department relationship to have one home. I introduce a delegate, readChildSet, inside GetViewpointObjects, which takes the parent property name, the SQL and the extra columns to trim, and returns a complete ChildForJoin. The match and the removal list live there, side by side, which suits them: the columns are dropped from the child precisely because they repeat the keys that were matched.

I keep it as a local delegate instead of a private method because it needs the open connection and the company list, and both are already locals at that point. A method would have to receive them on every call and declare a type for the connection, which the body currently infers with var. Capturing them keeps the four calls down to the three things that vary. It also keeps the same companiesForSql list bound to @EMCO_List for every child query, which now follows from the structure instead of from four matching dictionaries.

The trimming goes into a small static method, TrimDepartmentAnd, since it depends on nothing in the running read. It always includes Department and accepts any further columns by name. The parent query calls it with no arguments, and readChildSet passes on whatever the child set lists. A new child set therefore cannot forget the Department transform, because there is no place left where it would have to be written.

I considered going further and driving both the match and the removal list from one array of key names. That would join them more tightly, but the match is a predicate over a parent and a child and probably runs for many pairs, so looping over names with a closure inside it is a poor trade for two columns that already sit next to each other. I leave the two DeepEquals calls written out.

I also considered generating the SQL from a table name and an ordering column, since the four statements share a shape. I decide against it. The statements are short, each one reads as a whole query that can be copied into a query window, and the orderings really do differ: cost types and cost codes include EMGroup, while earn types and liability types do not. Composing them from fragments would hide that for little gain. Each call keeps its full statement as a literal.

Timing deserves a check, because this is an iterator holding one connection. Creating the delegate runs nothing. Each call to readChildSet invokes QueryForJObjectWithCustomFields straight away, at the same point in the sequence as the present initialisers do, so the order stays parent, cost types, cost codes, earn types, liability types. Whether that method reads its rows eagerly or later is its own business, and the change does not affect it. The rows are still yielded inside the using block, so the captured connection is used only while it is open.

Null and unusual values keep their present treatment because the expression itself is carried over unaltered. A null GLAcct returns the original property. A CostCode of "100 " becomes "100". A value ending in a tab keeps the tab, since only the space character is given to TrimEnd. EMCo is still not trimmed anywhere; it is compared as it arrives, so a department in company 1 does not pick up a row from company 2 even when both have Department "D10".

The transforms dictionary is now built with ToDictionary over Department followed by the listed columns. For cost codes that gives Department, CostCode and GLAcct, the same keys in the same sequence as today. If someone lists Department again as an extra column, ToDictionary throws on the duplicate key, which is also what the present dictionary initialiser does with a repeated entry. Each call builds a fresh dictionary and each ChildForJoin gets its own removal list, so neither of these is shared between the sets.

Some comments have to move with the code. The explanation of why Department is trimmed on both sides belongs beside readChildSet, and the "D10  " example belongs with the trimming method. The remark that cost codes use the same match and removal list as cost types stays true, as does the one saying that earn types and liability types trim only Department and GLAcct. The header gains a sentence saying that the shared rules are written once.

A test should pin the output, since nothing a caller sees is meant to move. Useful data is two companies that both have a department "D10", padded to different lengths on the parent and child sides, with one row in each of the four child tables per company. It should assert that every collection holds only its own company's row, that EMCo and Department are gone from the children, that GLAcct and CostCode carry no trailing spaces, and that a null GLAcct comes through as null. Comparing the serialised objects before and after over the same data would cover the rest.

@@ -3,7 +3,8 @@
  * read from EMDG, EMDO, EMDE and EMDL. Each query returns its rows as JObjects, with chosen string
  * columns cut of trailing spaces. Each child set is wrapped in a ChildForJoin that gives the
  * parent property to create, a match on EMCo and Department, and the columns to drop from child
- * rows. JoinParentAndChildren combines the parents with the four sets, and the result streams to
+ * rows. The match, the removal list and the trimming of Department are written once and apply to
+ * all four sets. JoinParentAndChildren combines the parents with the four sets, and the result streams to
  * the caller over one connection shared by all five queries.
  */
 using Dapper;
@@ -52,91 +53,55 @@
                 // bound to @EMCO_List in all five queries, so parents and children are drawn from
                 // the same companies.
                 var companiesForSql = companyConfigSquashed.Companies.Select(c=> new DbConnectionExtensions.InClauseValue { Value = c }).ToList();
-                // The Department transform returns a null value unchanged and otherwise rebuilds
-                // the property with trailing spaces removed. For example, "D10  " becomes "D10".
-                // Only space characters are cut, not tabs.
-                var departments = connection.QueryForJObjectWithCustomFields(departmentsSql, new Dictionary<string, object> { { "@EMCO_List", companiesForSql } }, null, null, new Dictionary<string, Func<JProperty, JProperty>>()
+                // Department is the only parent column that needs its padding removed.
+                var departments = connection.QueryForJObjectWithCustomFields(departmentsSql, new Dictionary<string, object> { { "@EMCO_List", companiesForSql } }, null, null, TrimDepartmentAnd());
+
+                // Reads one child set and ties it to its department. The arguments are the parent
+                // property to create, the query, and the columns to trim besides Department.
+                // Match compares EMCo and Department with JToken.DeepEquals, which is exact, so
+                // Department is trimmed here just as it is for the parents. A parent "D10" would
+                // not equal a child "D10  " if only one side were trimmed. EMCo and Department are
+                // removed from each child because they repeat the matched parent's keys.
+                Func<string, string, string[], DataReaderBase.ChildForJoin> readChildSet = (parentPropertyName, sql, otherColumnsToTrim) => new DataReaderBase.ChildForJoin
                 {
-                    { "Department", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                });
+                    ParentPropertyNameToCreate = parentPropertyName,
+                    Child = connection.QueryForJObjectWithCustomFields(sql, new Dictionary<string, object> { { "@EMCO_List", companiesForSql } }, null, null, TrimDepartmentAnd(otherColumnsToTrim)),
+                    Match = (p, c) => JToken.DeepEquals(p["EMCo"], c["EMCo"]) && JToken.DeepEquals(p["Department"], c["Department"]),
+                    ChildPropertiesToRemove = new List<string> { "EMCo", "Department" },
+                };
 
-                // Department is trimmed again in every child query because Match compares EMCo and
-                // Department with JToken.DeepEquals, which is exact. A parent "D10" would not
-                // equal a child "D10  " if only one side were trimmed. GLAcct is trimmed as well
-                // but takes no part in matching. EMCo and Department are listed for removal from
-                // each child because they repeat the matched parent's keys.
-                var costTypesForJoin = new DataReaderBase.ChildForJoin
-                {
-                    ParentPropertyNameToCreate = "CostTypes",
-                    Child = connection.QueryForJObjectWithCustomFields(@"
+                // GLAcct is trimmed in every child set but takes no part in matching.
+                var costTypesForJoin = readChildSet("CostTypes", @"
     SELECT *
     FROM EMDG WITH (NOLOCK)
     WHERE EMCo in (@EMCO_List)
     ORDER BY EMCo, Department, EMGroup, CostType
-    ", new Dictionary<string, object> { { "@EMCO_List", companiesForSql } }, null, null, new Dictionary<string, Func<JProperty, JProperty>>()
-                {
-                    { "Department", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                    { "GLAcct", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                }),
-                    Match = (p, c) => JToken.DeepEquals(p["EMCo"], c["EMCo"]) && JToken.DeepEquals(p["Department"], c["Department"]),
-                    ChildPropertiesToRemove = new List<string> { "EMCo", "Department" },
-                };
+    ", new[] { "GLAcct" });
 
                 // This is the same key match and removal list as the cost types, applied to EMDO.
                 // CostCode is also trimmed so its values carry no trailing padding.
-                var costCodesForJoin = new DataReaderBase.ChildForJoin
-                {
-                    ParentPropertyNameToCreate = "CostCodes",
-                    Child = connection.QueryForJObjectWithCustomFields(@"
+                var costCodesForJoin = readChildSet("CostCodes", @"
     SELECT *
     FROM EMDO WITH (NOLOCK)
     WHERE EMCo in (@EMCO_List)
     ORDER BY EMCo, Department, EMGroup, CostCode
-    ", new Dictionary<string, object> { { "@EMCO_List", companiesForSql } }, null, null, new Dictionary<string, Func<JProperty, JProperty>>()
-                {
-                    { "Department", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                    { "CostCode", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                    { "GLAcct", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                }),
-                    Match = (p, c) => JToken.DeepEquals(p["EMCo"], c["EMCo"]) && JToken.DeepEquals(p["Department"], c["Department"]),
-                    ChildPropertiesToRemove = new List<string> { "EMCo", "Department" },
-                };
+    ", new[] { "CostCode", "GLAcct" });
 
                 // EMDE here and EMDL below keep the same match and removals. Only Department and
                 // GLAcct are trimmed in each.
-                var earnTypesForJoin = new DataReaderBase.ChildForJoin
-                {
-                    ParentPropertyNameToCreate = "EarnTypes",
-                    Child = connection.QueryForJObjectWithCustomFields(@"
+                var earnTypesForJoin = readChildSet("EarnTypes", @"
     SELECT *
     FROM EMDE WITH (NOLOCK)
     WHERE EMCo in (@EMCO_List)
     ORDER BY EMCo, Department, EarnType
-    ", new Dictionary<string, object> { { "@EMCO_List", companiesForSql } }, null, null, new Dictionary<string, Func<JProperty, JProperty>>()
-                {
-                    { "Department", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                    { "GLAcct", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                }),
-                    Match = (p, c) => JToken.DeepEquals(p["EMCo"], c["EMCo"]) && JToken.DeepEquals(p["Department"], c["Department"]),
-                    ChildPropertiesToRemove = new List<string> { "EMCo", "Department" },
-                };
+    ", new[] { "GLAcct" });
 
-                var liabTypesForJoin = new DataReaderBase.ChildForJoin
-                {
-                    ParentPropertyNameToCreate = "LiabTypes",
-                    Child = connection.QueryForJObjectWithCustomFields(@"
+                var liabTypesForJoin = readChildSet("LiabTypes", @"
     SELECT *
     FROM EMDL WITH (NOLOCK)
     WHERE EMCo in (@EMCO_List)
     ORDER BY EMCo, Department, LiabType
-    ", new Dictionary<string, object> { { "@EMCO_List", companiesForSql } }, null, null, new Dictionary<string, Func<JProperty, JProperty>>()
-                {
-                    { "Department", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                    { "GLAcct", property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' ') ) },
-                }),
-                    Match = (p, c) => JToken.DeepEquals(p["EMCo"], c["EMCo"]) && JToken.DeepEquals(p["Department"], c["Department"]),
-                    ChildPropertiesToRemove = new List<string> { "EMCo", "Department" },
-                };
+    ", new[] { "GLAcct" });
 
                 // The parents come first, then the four child sets. Each set carries its own new
                 // property name, match rule and removal list.
@@ -154,5 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column transforms for one query. Department is always included, because the
+        /// join needs it trimmed alike on both sides; other columns are named by the caller.
+        /// </summary>
+        private static Dictionary<string, Func<JProperty, JProperty>> TrimDepartmentAnd(params string[] otherColumns)
+        {
+            // A null value is returned unchanged. Otherwise the property is rebuilt with trailing
+            // spaces removed. For example, "D10  " becomes "D10". Only space characters are cut,
+            // not tabs.
+            Func<JProperty, JProperty> trim = property => property.Value<string>() == null ? property : new JProperty(property.Name, property.Value<string>().TrimEnd(' '));
+
+            return new[] { "Department" }.Concat(otherColumns).ToDictionary(column => column, column => trim);
+        }
+
     }
 }
